Code that listens for property changes on a converge matrix event hears nothing when its command list is replaced. Assigning ConvMatrixEvtCommands updates the array and the count in silence, so a listener keeps displaying the old commands. Listeners should get a PropertyChanged for ConvMatrixEvtCommands whenever the list is assigned, copied from another event, or successfully loaded from a payload or from XML containing a command list. It should arrive once per operation, and only after the list is completely filled. Loads that ask for no notifications must keep raising just their single ConvergeMatrixEvent notification.

The ConvMatrixEvtCommands setter stores the array, takes the count from its length, and stops there. Nothing tells a subscriber that the list is different. If an event holding 2 commands is assigned an array of 3, the count becomes 3 and the property returns the new array, yet PropertyChanged stays quiet. The class already has OnPropertyChanged, and the scalar properties probably go through it, so the command list is the odd one out.

The obvious step is to raise the event at the end of the setter, after the count is updated, so that a handler finds array and count in agreement. The setter still throws on value.Length for a null array, and since the event comes after that statement, nothing is announced in that case. On its own, though, this step is not enough, because two other members assign the property before the array has anything in it.

SetValues is the first. It assigns an empty-slotted array through the property and then fills it in a loop. With a source of 2 commands, an event raised from the setter would reach the handler while both slots are null, and a handler that walks the list would fail. So I build the copies in a local array and assign the property once at the end. The handler then sees 2 finished copies. A null slot in the source still throws from the command's copy constructor, but now it does so before the assignment, so the target keeps its previous commands instead of a half-filled array. That is a small difference in what is left behind after a failure, and I think it is the better state.

FromXml is the second. When the length differs from the count attribute, it assigns a fresh array through the property and only afterwards fills slots by XmlArrayIndex. There I store to the field directly, which is safe because the count has just been used as the array size. The event has to wait until parsing is over. I also want it when the length already matches, because entries are then loaded in place and the list has still been read anew. A local flag, set whenever a command list element is met, covers both cases and gives one event even if the wrapper element occurs twice. XML without a command list raises nothing for it.

SetPayloadData writes the field directly, so the setter does not help it at all. It needs its own call after the loop. I make that call only when rValue is still true: when an entry is refused, the loop breaks and the remaining slots are null, which is no state to show to a handler. The caller learns of the failure from the false result. FromXml behaves the same way, since a refused entry returns early and a parse error is rethrown, both ahead of the new call.

The quiet mode needs care. Both loaders clear _SendNotification when sendNotifications is false and restore it just before raising ConvergeMatrixEvent. I place the new calls before that restore, so OnPropertyChanged swallows them and the aggregate event remains the only one. Putting them after it would give quiet callers two events.

Callers elsewhere in the program assign a new array and then fill it slot by slot, mostly on objects they have just created. That keeps working, and such objects probably have no subscribers yet. Writing to a single slot of the returned array still raises nothing, because no setter runs; catching that would need a different collection type, which would break those callers.

A test should subscribe and count events by name. Assigning 3 commands gives one ConvMatrixEvtCommands event with a length of 3. SetValues from a 2-command source gives one, with no null slot visible inside the handler. A payload load and an XML load with 2 commands each give one with notifications on, and only ConvergeMatrixEvent with them off. XML without a command list gives none for the list.

@@ -136,6 +136,9 @@
                 // value.Length.
                 _ConvMatrixEvtCommands = value;
                 _ConvMatrixEvtCommandsCount = (uint)value.Length;
+                // Raised last, so a handler sees the array and the count in step. Writing to a
+                // single slot of the returned array does not pass through here and raises nothing.
+                OnPropertyChanged("ConvMatrixEvtCommands");
             }
         }
        
@@ -187,14 +190,17 @@
         {
             Description = convergematrixevent.Description;
             EventID = convergematrixevent.EventID;
-            // Builds a new array of copies, so the two events share no command objects; the setter
-            // updates the count from the new length.
-            ConvMatrixEvtCommands = new CConvMatrixEvtCommand[convergematrixevent.ConvMatrixEvtCommands.Length];
-            for(int i = 0; i < ConvMatrixEvtCommands.Length; i++)
-            {
-                // A null slot in the source throws here, inside the copy constructor's SetValues.
-                ConvMatrixEvtCommands[i] = new CConvMatrixEvtCommand(convergematrixevent.ConvMatrixEvtCommands[i]);
-            }
+            // Builds a new array of copies, so the two events share no command objects.
+            CConvMatrixEvtCommand[] commands = new CConvMatrixEvtCommand[convergematrixevent.ConvMatrixEvtCommands.Length];
+            for(int i = 0; i < commands.Length; i++)
+            {
+                // A null slot in the source throws here, inside the copy constructor's SetValues,
+                // and this event then keeps its previous commands.
+                commands[i] = new CConvMatrixEvtCommand(convergematrixevent.ConvMatrixEvtCommands[i]);
+            }
+            // Assigned only once filled, because the setter notifies; it also updates the count
+            // from the new length.
+            ConvMatrixEvtCommands = commands;
         }
         /// <summary>
         /// Compares this object to the provided object
@@ -318,6 +324,11 @@
                             break;
                         }
                     }
+                    // The field was filled without the setter, so the change is announced here.
+                    // After a failed entry the remaining slots are null and nothing is raised;
+                    // with notifications off only the aggregate event below goes out.
+                    if (rValue)
+                        OnPropertyChanged("ConvMatrixEvtCommands");
                     if (!sendNotifications)
                     {
                         _SendNotification = true;
@@ -397,6 +408,8 @@
         {
             bool rValue = true;
             UInt32 index = 0;
+            // Set once a command list has been met, so the change is announced after the load.
+            bool commandsRead = false;
             // Unknown items are reset so they reflect only this node.
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
@@ -441,8 +454,11 @@
                         // entries, and the new slots start null.
                         if (ConvMatrixEvtCommands.Length != _ConvMatrixEvtCommandsCount)
                         {
-                            ConvMatrixEvtCommands = new CConvMatrixEvtCommand[_ConvMatrixEvtCommandsCount];
+                            // Stored in the field directly, because the setter would notify while
+                            // the slots are still null; the count already matches.
+                            _ConvMatrixEvtCommands = new CConvMatrixEvtCommand[_ConvMatrixEvtCommandsCount];
                         }
+                        commandsRead = true;
                         foreach (XElement arrayChild in child.Elements())
                         {
                             childName = arrayChild.Name.LocalName;
@@ -490,6 +506,10 @@
                 // Parse errors reach the caller as exceptions rather than as a false result.
                 throw;
             }
+            // Raised once for the whole list, whether it was resized or loaded in place; with
+            // notifications off only the aggregate event below goes out.
+            if (commandsRead)
+                OnPropertyChanged("ConvMatrixEvtCommands");
             if (!sendNotifications)
             {
                 _SendNotification = true;
